When Windows authentication is switched on in the app settings but the configured IIS mode is neither IISIntegration nor IISServer, startup configures no IIS options and says nothing about it. The disabled case at least leaves a skip entry in the memory logger, so a wrong mode is harder to spot than a feature that is turned off. We want an enabled but unsupported mode to leave a warning that identifies the setting, the value found, the values that are accepted and the consequence. Startup must still go on, and the supported modes and the disabled case must behave as they do today.

ConfigureService first looks at WindowsAuthSettings.Enabled. When it is true, the configured IISModeType decides which options type is filled in: IISOptions for IISIntegration, IISServerOptions for IISServer. When it is false, SharedConfigSortableHelper.LogSkipped writes an entry. What lies between the two is the problem: an enabled setting whose mode matches neither value falls out of the inner conditions without configuring anything and without a word. The header comment even records this as the behaviour, so it is known but not helpful to anyone who has to run the application.

The cost falls on whoever set up the server. They have turned Windows authentication on, the application starts, and the automatic authentication value they chose never reaches the IIS options. The memory logger has no skip entry, since that belongs to the disabled branch, and no complaint either. The natural guess is then that IIS or the browser is at fault, when the cause is one setting that this method has already read and found no use for. This is the only place that knows both the value and the fact that it was not used, so the message belongs here.

I considered throwing for an unsupported mode. That would be loud, but BaseStartup registers this class through AddServiceClass along with the rest of startup, and an exception here would probably stop an application that starts today. Other sign-in methods may be working perfectly well in such an installation. A warning makes the mistake visible without turning a running server into a failing one. Reusing LogSkipped is the other option the code suggests, but it takes only the logger, the kind and the service, so it has no room for the offending value and would make a misconfiguration look like a deliberate choice.

So I add a final else to the mode check and let it call a small private method that writes the warning to the same logger. The text has to be enough to act on: the module and service name, the setting as WindowsSettings.IISModeType, the value found, the consequence, and the accepted values. I build the accepted values with nameof from the two members, so a rename cannot leave the message stale. A third mode would still need adding by hand, and a reminder beside the mode comment covers that.

Take Enabled true and a mode outside the two, for instance a numeric 5 if IISModeType is an enum, which it probably is. Under the present lines nothing is configured and nothing is logged. Under the new lines still nothing is configured, but the logger receives a warning starting "Base.WindowsAuthStartupConfigureService: Windows authentication is enabled, but WindowsSettings.IISModeType has the unsupported value '5'" and ending "Supported values: IISIntegration, IISServer." With Enabled false and the same 5, only the skip entry appears, before and after, because the mode is of no interest while the feature is off.

The helper takes the mode as object. It only needs to be printed, and this way the method does not depend on how the setting is typed. If the property can be empty, the standard log formatting prints "(null)" between the quotes, which still tells the reader that no mode was set. The value is passed as a log argument rather than glued into the template, so stray braces in it cannot upset the formatting. The header comment also has to change, because its closing sentence about logging nothing becomes false.

A test should pin down four cases with a capturing logger: each supported mode gives no warning, an unsupported mode with Enabled true gives exactly one warning that contains the value and both accepted names and registers no options, and Enabled false with an unsupported mode gives no warning. It should also check that the unsupported case returns normally, since carrying on is a deliberate part of the behaviour. I would assert on those fragments rather than the whole sentence, so the wording can be polished later.

@@ -2,7 +2,9 @@
  * When Windows authentication is enabled in the app settings, configures the IIS options type that
  * matches the configured hosting mode, setting the display name to "Windows" and the automatic
  * authentication flag from the settings. When it is disabled, only a skip entry is written to the
- * memory logger. An enabled setting with any other mode configures nothing and logs nothing.
+ * memory logger. An enabled setting with any other mode configures nothing and writes a warning
+ * to the memory logger that names the setting, the value found and the supported values. Startup
+ * goes on in that case.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,10 @@
 {
     public class WindowsAuthStartupConfigureService : IStartupConfigureService, IConfigSortable
     {
+        // The hosting modes that ConfigureService handles, as listed in the warning about any other.
+        private const string SupportedModes =
+            nameof(IISModeType.IISIntegration) + ", " + nameof(IISModeType.IISServer);
+
         public string GetModuleName() => "Base";
 
         public string GetName() => MethodBase.GetCurrentMethod().DeclaringType.Name;
@@ -33,6 +39,7 @@
             {
                 // IISIntegration is the out-of-process mode configured through IISOptions;
                 // IISServer is the in-process mode configured through IISServerOptions.
+                // A mode added here has to be added to SupportedModes as well.
                 if (WindowsAuthSettings.IISModeType == IISModeType.IISIntegration)
                 {
                     startupConfigureServiceParams.Services.Configure<Microsoft.AspNetCore.Builder.IISOptions>(iis =>
@@ -51,11 +58,32 @@
                         iis.AutomaticAuthentication = WindowsAuthSettings.AutomaticAuthenticationValue;
                     });
                 }
+                else
+                {
+                    LogUnsupportedMode(logger, WindowsAuthSettings.IISModeType);
+                }
             }
             else
             {
                 SharedConfigSortableHelper.LogSkipped(logger, ConfigSortableType.Service, this);
             }
         }
+
+        /// <summary>
+        /// Warns that Windows authentication is enabled with a hosting mode that is not handled here.
+        /// This does not throw, so that a wrong mode does not keep the application from starting.
+        /// </summary>
+        private void LogUnsupportedMode(ILogger logger, object configuredMode)
+        {
+            logger.LogWarning(
+                "{Module}.{Name}: Windows authentication is enabled, but {Setting} has the unsupported value '{ConfiguredMode}'. "
+                + "No IIS options were configured, so the automatic authentication setting is not applied. "
+                + "Supported values: {SupportedModes}.",
+                GetModuleName(),
+                GetName(),
+                nameof(WindowsSettings) + "." + nameof(WindowsSettings.IISModeType),
+                configuredMode,
+                SupportedModes);
+        }
     }
 }
